Direction, SoftwareElementState and TargetOperatingSystem on the remove-file action wrapper only return a number when WMI hands back a 32-bit value. The CIM schema declares these codes as 16-bit, so they read as null even when the instance has a value, and callers cannot tell an install action from an uninstall one. All three should return the code WMI reports, still as uint?. Direction and the software element state should also be readable and settable by meaning, without memorising numbers. A code with no known meaning must stay available as its raw number.

The three numeric properties all read the same way: they index the held ManagementObject and apply `as uint?` to the result. The comment on Direction states the consequence openly: a boxed uint gives its number, and anything else gives null. That would be fine if WMI handed these codes over as 32-bit values, but the CIM schema declares Direction, SoftwareElementState and TargetOperatingSystem as uint16, and System.Management surfaces a uint16 as a boxed ushort.

Unboxing through `as` does no numeric widening. It asks whether the box holds exactly a uint, and a box holding a ushort does not. So an instance whose Direction is 1 arrives as a boxed ushort 1, the cast fails quietly, and the caller gets null. Nothing separates that null from the null of an instance with no value at all, which makes the failure easy to miss.

The public type has to stay `uint?`. Other code may already hold these values in a uint? variable, and narrowing the properties to ushort? would break assignments in the other direction, where a caller sets a uint. Widening a ushort to a uint loses nothing, so the repair belongs in the read and the signature can stay as it is.

I put that read into one private method, ReadCode, which takes the property name. It fetches the value once, returns the widened number if the box holds a ushort, and otherwise falls back to the same `as uint?` as before. A boxed uint therefore still gives its number, a missing value still gives null, and a box of some other type, a string for example, still gives null. I prefer this to Convert.ToUInt32, which would turn a missing value into 0 and would throw on text that is not a number. Zero is a real code here, so mistaking absence for it would be worse than the present fault.

Getting the number through is only half of what a caller needs. A remove-file action is interesting mainly for when it applies: Direction says whether it belongs to an install or an uninstall, and SoftwareElementState says which stage of the element's life it is tied to. With bare numbers, each caller has to carry its own copy of the schema's table. So I add two small enums, ActionDirection with Install 0 and Uninstall 1, and ElementState with Deployable 0, Installable 1, Executable 2 and Running 3. The numbers are the ones I know from the CIM schema, and comparing them once with the class's qualifiers on a real machine is worthwhile.

The enums are nested in the class instead of sitting in the namespace. Wrappers for other CIM classes probably live beside this one and may want similar names, and nesting rules out a clash. Both use uint as their underlying type, which matters for Enum.IsDefined: it throws when the number passed in has a different type from the enum's underlying one, and the value I pass is a uint.

The meanings appear as separate properties, NamedDirection and NamedElementState, next to the raw ones. Changing Direction itself to an enum type would look tidier, but it would break any code that treats it as a number. With two views over one stored value, existing code compiles as before and new code can compare against ActionDirection.Uninstall directly.

A code outside the table needs a decision. Casting it straight to the enum would give a value that matches no member and falls through a switch unnoticed. I return null from the named view in that case, and the raw property still gives the number. If Direction holds 7, NamedDirection is null while Direction is 7, so a caller can tell an unknown code from an absent one by looking at both. An absent value gives null from both views.

Concrete values show the difference. Take an instance where Direction is a boxed ushort 1 and SoftwareElementState is a boxed ushort 2. Under the present getters both properties return null. Under the new ones Direction returns 1 and SoftwareElementState returns 2, with NamedDirection giving Uninstall and NamedElementState giving Executable. If Direction were a boxed uint 1 instead, the raw property would return 1 both now and afterwards.

The raw setters keep handing the value to the ManagementObject as they do today. System.Management probably converts the assigned uint to the declared property type, which would mean that today a value set through Direction reads back as null from the same wrapper. The named setters go through the raw ones, converting the nullable enum to a nullable uint, so writing by name and writing by number take the same path and null still clears the value. As before, a set reaches only the in-memory object.

TargetOperatingSystem gets the corrected read but no named view. Its table in the schema is long, and it grows as operating systems are added, so a copy here would go stale in a way the two short tables are unlikely to. Callers get the number, which today they do not get for a 16-bit value. The comment on Direction has to change with the code, since it would otherwise claim that only a boxed uint yields a number, and the description at the top of the file gains a sentence on the two views.

A test can build a ManagementClass in memory with uint16 properties of these names, create an instance, and wrap it. It should pin down that each raw property returns the stored code, that 0 reads as 0 and not as null, that codes 0 and 1 map to Install and Uninstall, that the four element states map in order, and that 7 gives null by name but 7 by number. It should also write through each named property and read the raw one back. One case with a uint32 property keeps the 32-bit path honest, and one with no value set confirms that null survives.

@@ -3,7 +3,9 @@
  * held ManagementObject to a typed C# property. GetInstances runs a select with an optional where
  * clause on the chosen machine and wraps each result. Invoke then runs the WMI Invoke method on
  * the instance that a wrapper holds. Properties and Invoke both read ManagementObject, so a
- * wrapper is usable only once that object is set.
+ * wrapper is usable only once that object is set. Direction and SoftwareElementState hold
+ * numeric codes, and NamedDirection and NamedElementState show the same codes by their CIM
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class CIM_RemoveFileAction
     {
+        // Codes of the Direction property, as the CIM schema defines them.
+        public enum ActionDirection : uint
+        {
+            Install = 0,
+            Uninstall = 1
+        }
+
+        // Codes of the SoftwareElementState property, as the CIM schema defines them.
+        public enum ElementState : uint
+        {
+            Deployable = 0,
+            Installable = 1,
+            Executable = 2,
+            Running = 3
+        }
+
         public ManagementObject ManagementObject { get; set; }
         public string ActionID
         {
@@ -37,10 +55,24 @@
                 
         public uint? Direction
         {
-            // Numeric WMI values come back boxed, so as uint? gives the number for a boxed uint
-            // and null for anything else.
-            get { return ManagementObject["Direction"] as uint?; }
+            // ReadCode widens the 16-bit codes that WMI reports, so the number comes through
+            // whether it is boxed as a ushort or as a uint.
+            get { return ReadCode("Direction"); }
             set { ManagementObject["Direction"] = value; }
+        }
+                
+        public ActionDirection? NamedDirection
+        {
+            // Null when there is no value and when the code has no name here. Direction still
+            // gives the raw number in the second case.
+            get
+            {
+                uint? code = Direction;
+                if (code == null || !Enum.IsDefined(typeof(ActionDirection), code.Value))
+                    return null;
+                return (ActionDirection)code.Value;
+            }
+            set { Direction = (uint?)value; }
         }
                 
         public string File
@@ -63,13 +95,27 @@
                 
         public uint? SoftwareElementState
         {
-            get { return ManagementObject["SoftwareElementState"] as uint?; }
+            get { return ReadCode("SoftwareElementState"); }
             set { ManagementObject["SoftwareElementState"] = value; }
+        }
+                
+        public ElementState? NamedElementState
+        {
+            // Null when there is no value and when the code has no name here, as in
+            // NamedDirection.
+            get
+            {
+                uint? code = SoftwareElementState;
+                if (code == null || !Enum.IsDefined(typeof(ElementState), code.Value))
+                    return null;
+                return (ElementState)code.Value;
+            }
+            set { SoftwareElementState = (uint?)value; }
         }
                 
         public uint? TargetOperatingSystem
         {
-            get { return ManagementObject["TargetOperatingSystem"] as uint?; }
+            get { return ReadCode("TargetOperatingSystem"); }
             set { ManagementObject["TargetOperatingSystem"] = value; }
         }
                 
@@ -107,6 +153,17 @@
             return col;
         }
 
+        private uint? ReadCode(string propertyName)
+        {
+            // The CIM schema declares these codes as uint16, which arrive as a boxed ushort. The
+            // as cast does not widen, so that case is unboxed first. A missing value or any
+            // other type gives null.
+            object value = ManagementObject[propertyName];
+            if (value is ushort)
+                return (ushort)value;
+            return value as uint?;
+        }
+
         public uint? Invoke()
         {
             var inParams = ManagementObject.GetMethodParameters("Invoke");
